The import tests cannot keep two input files in one tree folder: every JSON file the tests write is saved as people.json, so writing a second file overwrites the first and the first can no longer be imported again afterwards. The tree-wide count check also skips the MediaFile table, so a repeated import that duplicated a picture record would go unnoticed. Tests should be able to write a second file under another name. The whole-tree counts should cover picture files. A case should show that a person matched by a later file gains only the new picture, and that importing the first file again adds nothing.

The test class writes its input through a small helper, Json, which parses the single-quoted text and saves it under the tree folder with the fixed name people.json. Every call returns the same path. The merge test already calls Json twice, and the second call silently replaces the first file on disk. That works there only because the first file is never needed again. A test that wants to import one file, then another, and then the first one again has no way to keep both.

The second gap is in the Counts query. It is one row of eight sub-selects over Person, Fact, Relationship, ChildRelationship, MasterSource, Source, SourceLink and MediaLink. MediaLink is counted but MediaFile is not. An import that added a second MediaFile row for photo.jpg and pointed the existing link at it, or left it with no link, would keep every one of those eight numbers the same. The "adds no duplicates" claim in the first test would then hold for everything except the picture records themselves.

For the helper I am adding an optional name parameter that defaults to "people.json". Every existing call passes two arguments and keeps writing to the same path it writes to today. I prefer this to having Json pick a unique name on each call. The existing tests and the malformed-file test build people.json paths on purpose, and an explicit name reads better in a test than a generated one.

For the counts I am appending a ninth sub-select, COUNT(*) FROM MediaFile, at the end. Putting it last keeps the positions of the other eight values the same, so every existing expected row changes only by gaining a trailing "|1". The summary comment on Counts says "eight counts" and becomes "nine counts". In the first test both expected rows change from "5|14|2|2|1|1|1|1" to "5|14|2|2|1|1|1|1|1". Families has exactly one media entry, m1 with photo.jpg, and the first test already asserts a single MediaFile row joined to a MediaLink. So one MediaFile row after each import follows from what that test checks today. The two expected rows are identical lines a few lines apart, so I treat them as one place.

The new case builds on the same Families tree and then writes a second file as more.json. That file holds one person, John /Smith/, Male, born 12 Jan 1900 in Boston, Massachusetts, with no citation, plus a new media entry, wedding.jpg. The merge test already shows that this name, sex and birth match person 1 regardless of citations. So I expect no new person and no new fact, but one new MediaFile row and one new MediaLink on person 1. Under the new Counts that gives "5|14|2|2|1|1|1|2|2". A join of MediaFile to MediaLink, ordered by file name, should give "photo.jpg|1" and "wedding.jpg|1".

The case then checks that people.json still exists. Under the old helper, writing more.json would have replaced it, and that was the very reason a reimport could not be written. It then imports the first file again. Every Families record is already present, photo.jpg included, so the nine counts must stay "5|14|2|2|1|1|1|2|2". This pins down that a reimport neither duplicates the picture file nor disturbs the second picture that came from the other file.

As an example with the same input: importing Families twice gives "5|14|2|2|1|1|1|1" from the present query both times, and "5|14|2|2|1|1|1|1|1" from the new one. If a reimport ever added a second photo.jpg row, the present query would still show eight matching numbers. The new one would end in "|2", and the first test would fail where it should.

An edge case is the argument order for Json. The name comes after the JSON text, so the long literal stays in the same place as in the other calls and the name trails after it. Nothing outside this test class calls these helpers, since they are private. Import exit codes stay asserted as 0 on each import, as in the neighbouring tests. The malformed-file test keeps building its own people.json path, and it is untouched.

@@ -31,9 +31,9 @@
             'media': [ { 'id': 'm1', 'file': 'photo.jpg', 'caption': 'John in 1920' } ]
         }";
 
-        private static string Json(TreeFile tree, string json)
+        private static string Json(TreeFile tree, string json, string name = "people.json")
         {
-            string path = Path.Combine(tree.Folder, "people.json");
+            string path = Path.Combine(tree.Folder, name);
             // JObject.Parse accepts the single-quoted text, and ToString writes it back as
             // standard double-quoted JSON.
             File.WriteAllText(path, JObject.Parse(json).ToString());
@@ -41,12 +41,12 @@
         }
 
         /// <summary>
-        /// Returns a single row of eight counts, so the whole tree can be compared in one
+        /// Returns a single row of nine counts, so the whole tree can be compared in one
         /// assertion.
         /// </summary>
         private const string Counts = "SELECT (SELECT COUNT(*) FROM Person), (SELECT COUNT(*) FROM Fact), (SELECT COUNT(*) FROM Relationship), " +
                                       "(SELECT COUNT(*) FROM ChildRelationship), (SELECT COUNT(*) FROM MasterSource), (SELECT COUNT(*) FROM Source), " +
-                                      "(SELECT COUNT(*) FROM SourceLink), (SELECT COUNT(*) FROM MediaLink)";
+                                      "(SELECT COUNT(*) FROM SourceLink), (SELECT COUNT(*) FROM MediaLink), (SELECT COUNT(*) FROM MediaFile)";
 
         [Fact]
         public void ImportMakesTreeWithTheFileRecordsAndAgainAddsNoDuplicates()
@@ -74,12 +74,12 @@
                     tree.Rows("SELECT m.Title, m.Author, s.PageNumber, f.FactTypeID FROM SourceLink l JOIN Source s ON s.ID = l.SourceID " +
                               "JOIN MasterSource m ON m.ID = s.MasterSourceID JOIN Fact f ON f.ID = l.LinkID"));
                 Assert.Equal(new[] { "photo.jpg|John in 1920|1" }, tree.Rows("SELECT m.FileName, m.Caption, l.LinkID FROM MediaFile m JOIN MediaLink l ON l.MediaFileID = m.ID"));
-                Assert.Equal(new[] { "5|14|2|2|1|1|1|1" }, tree.Rows(Counts));
+                Assert.Equal(new[] { "5|14|2|2|1|1|1|1|1" }, tree.Rows(Counts));
 
                 Assert.Equal(0, tree.Import(file));
 
                 // The second import of the same file leaves every count unchanged.
-                Assert.Equal(new[] { "5|14|2|2|1|1|1|1" }, tree.Rows(Counts));
+                Assert.Equal(new[] { "5|14|2|2|1|1|1|1|1" }, tree.Rows(Counts));
             }
         }
 
@@ -104,6 +104,34 @@
                 // The matched birth keeps its old page and gains the new one, both under master
                 // source 1 rather than a second one.
                 Assert.Equal(new[] { "p. 12|1", "p. 13|1" }, tree.Rows("SELECT s.PageNumber, s.MasterSourceID FROM SourceLink l JOIN Source s ON s.ID = l.SourceID WHERE l.LinkID = 3"));
+            }
+        }
+
+        [Fact]
+        public void MergeOfAFileBesideTheFirstAddsOnlyTheNewPicture()
+        {
+            using (var tree = new TreeFile())
+            {
+                string first = Json(tree, Families);
+                Assert.Equal(0, tree.Import(first));
+
+                // The second file is written beside the first, so the first can be imported
+                // again afterwards. John matches person 1, so only his second picture is new.
+                string second = Json(tree, @"{
+                    'persons': [
+                        { 'id': 'a', 'names': ['John /Smith/'], 'gender': 'Male', 'media': ['m'],
+                          'facts': [ { 'type': 'Birth', 'date': '12 Jan 1900', 'place': 'Boston, Massachusetts' } ] } ],
+                    'media': [ { 'id': 'm', 'file': 'wedding.jpg', 'caption': 'John and Mary in 1924' } ] }", "more.json");
+                Assert.Equal(0, tree.Import(second));
+
+                Assert.Equal(new[] { "photo.jpg|1", "wedding.jpg|1" },
+                    tree.Rows("SELECT m.FileName, l.LinkID FROM MediaFile m JOIN MediaLink l ON l.MediaFileID = m.ID ORDER BY m.FileName"));
+                Assert.Equal(new[] { "5|14|2|2|1|1|1|2|2" }, tree.Rows(Counts));
+
+                // Importing the first file again adds nothing, its picture included.
+                Assert.True(File.Exists(first));
+                Assert.Equal(0, tree.Import(first));
+                Assert.Equal(new[] { "5|14|2|2|1|1|1|2|2" }, tree.Rows(Counts));
             }
         }
 
